Decimal amounts in the invoice and cancellation requests depend on the machine that builds them. The number text follows the current culture, then gets patched using the M_NUM_SEPARATOR and M_NUM_POINT options. When culture and options disagree, 12.50 goes out as "12,50". Whole amounts vary too: 12.00 is sent as "12" on one machine and "12.00" on another.

Decimals in master, detail and cancellation fields should always read the same: a point as decimal mark, no grouping, whole amounts without decimals, zero as "0", other amounts with all their digits. The service must receive identical figures whatever the regional settings.

The three places that turn a Decimal cell into request text all work the same way. They test for zero and write "0", otherwise they call GetFormat and then run two Replace calls driven by the M_NUM_SEPARATOR and M_NUM_POINT options. The aim is clear enough: the service should get a plain number with a point as its decimal mark. The result only has that shape when the machine's culture and those two options happen to fit together.

The first cause sits in GetFormat. It starts from vac.ToString(), which takes the decimal mark from the current culture, and then splits that text on a comma. On a culture that writes a comma, the split finds two parts and the rest of the method has something to work on. On a culture that writes a point, there is one part, and the method hands back vac.ToString() untouched.

The second cause is in the callers. They assume the text that comes back uses whatever mark M_NUM_POINT holds, but nothing links that option to the culture that produced the text. The options describe how the application wants numbers written, while GetFormat writes them the way the thread's culture does. If the two differ, the replacement looks for a character that is not there and leaves the wrong one in place.

Take 12.50 on a culture with a decimal comma, with M_NUM_SEPARATOR set to a comma and M_NUM_POINT set to a point. GetFormat builds "12,50", sees that 12.50 is not equal to its rounding, 13, finds a non-zero digit after the comma and returns "12,50". The first Replace produces "1250", which is thrown away at once, because the second Replace starts again from format and not from valueCol. That second call swaps a point for a point, so "12,50" is what goes into the element. With the new code the same value becomes "12.50".

Now take 12.00 on a culture with a decimal point. The split on a comma gives a single part, so GetFormat returns "12.00", and neither a point nor a comma in M_NUM_POINT changes that. On a comma culture the same amount comes back as "12", because the value equals its own rounding and only the first part is kept. The present comments describe "12" as the intended form, so I take that as the rule and apply it everywhere. Under the new code 12.00 gives "12" on both machines.

The obvious small repair would be to chain the two Replace calls, so that the second works on valueCol. I do not want that, because it makes things worse. Decimal.ToString() without a format string never writes group separators, so there is nothing for the first call to remove. If the culture writes a point and M_NUM_SEPARATOR is also a point, chaining would turn "12.50" into "1250", an amount a hundred times too large. Today the discarded assignment hides that by accident.

Another option is to keep the replacements but feed them the culture's own NumberDecimalSeparator in place of the option. That would give the right mark, yet it still writes a number in one notation only to translate it into another. Writing it with CultureInfo.InvariantCulture from the start removes the translation step altogether, and with it any need to consult the two number options for this purpose. Those options can go on governing whatever else in the application probably uses them.

So GetFormat becomes the one place that knows how a decimal looks in a request. It returns "0" for zero, compares the value with decimal.Truncate of itself to recognise a whole amount, and writes either the truncated value or the full one with the invariant culture. Comparing the numbers directly replaces the splitting, the round trip through Math.Round and decimal.Parse, and the loop that looks for nothing but zeros after the comma. Truncate also drops the scale, which is why 12.00 prints as "12" and not "12.00".

Each of the three callers then needs a single assignment. Their zero test moves into GetFormat, so 0.00 still produces "0". The other half of that test, which asks whether the cell's text is empty, has no work to do: the surrounding condition has already established that the cell holds a Decimal, and a Decimal always has some text. Dropping it therefore loses no case. A cell holding DBNull does not have that type and never enters this branch, before or after.

Negative amounts deserve a look, since an adjustment may well carry them. For -12.00, Truncate gives -12, the comparison holds and the text is "-12". For -0.5, Truncate gives zero, the comparison fails and the full value is written as "-0.5". Truncating and rounding differ on such values, but here the result only decides whether there is a fraction, and for that question they agree. The invariant culture also fixes the minus sign to the plain hyphen, which a culture could otherwise replace.

I keep the digits of a fractional amount exactly as the decimal carries them. 12.50 stays "12.50" and is not shortened to "12.5", because that is what the present code sends when culture and options do agree, and trimming would alter figures on installations that work properly today. Nor do I round anything: the precision of a quantity or a price belongs to the data, and this method only spells it out.

Two effects are worth knowing about. Machines with a point culture will now send "12" where they sent "12.00", which is the same amount in another spelling and matches what comma machines already send. Also, string.Replace throws when its first argument is an empty string, so an installation where either option came back empty would fail on any non-zero decimal; building the text no longer reads the options, so that dependency goes away. Cells of other types, Double for instance, do not pass through this branch, and I leave them alone.

A test should run the same values under at least two cultures, one with a comma and one with a point, and expect identical text: 0.00 as "0", 12.00 as "12", 12.50 as "12.50", -12.00 as "-12" and 1234567.89 as "1234567.89". It should also vary the two number options independently of the culture, since their disagreement is what lets a comma through. As GetFormat is private, such a test probably has to go through reflection or examine the request text that the callers build.

It is also worth exercising one decimal field in each of the three sources, dtMaster, dtDetail and dtData, because each has its own copy of the type check and the assignment. I considered folding those copies into one shared helper for the whole cell, but that would draw in the handling of strings and other types, which has nothing to do with this problem. The signature of GetFormat stays as it is, and its summary should say that the text is meant for the service and does not follow the machine's culture, so nobody later reuses it for display.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Net;
@@ -411,19 +412,9 @@
 
                         else if (dtMaster.Rows[0][nameColAlias].GetType() == typeof(System.Decimal))
                         {
-                            // Zero or blank decimals are sent as "0" without formatting.
-                            if (dtMaster.Rows[0][nameColAlias].ToString().Trim().Equals(string.Empty) || (Decimal)dtMaster.Rows[0][nameColAlias] == 0)
-                            {
-                                valueCol = "0";
-                            }
-                            else
-                            {
-                                string format = GetFormat((Decimal)dtMaster.Rows[0][nameColAlias]);
-
-
-                                valueCol = format.Replace(JalroTra.StartupBase.SysObj.GetOption("M_NUM_SEPARATOR").ToString(), "");
-                                valueCol = format.Replace(JalroTra.StartupBase.SysObj.GetOption("M_NUM_POINT").ToString(), ".");
-                            }
+                            // GetFormat gives the text the service expects, whatever the culture
+                            // or the number options of this machine are.
+                            valueCol = GetFormat((Decimal)dtMaster.Rows[0][nameColAlias]);
                         }
                     }
 
@@ -469,19 +460,7 @@
 
                         else if (dtDetail.Rows[i][nameColAlias].GetType() == typeof(System.Decimal))
                         {
-                            if (dtDetail.Rows[i][nameColAlias].ToString().Trim().Equals(string.Empty) || (decimal)dtDetail.Rows[i][nameColAlias] == 0)
-                            {
-                                valueCol = "0";
-                            }
-                            else
-                            {
-
-
-                                string format = GetFormat((Decimal)dtDetail.Rows[i][nameColAlias]);
-
-                                valueCol = format.Replace(JalroTra.StartupBase.SysObj.GetOption("M_NUM_SEPARATOR").ToString(), "");
-                                valueCol = format.Replace(JalroTra.StartupBase.SysObj.GetOption("M_NUM_POINT").ToString(), ".");
-                            }
+                            valueCol = GetFormat((Decimal)dtDetail.Rows[i][nameColAlias]);
                         }
                     }
 
@@ -566,18 +545,7 @@
 
                         else if (dtData.Rows[0][nameColAlias].GetType() == typeof(System.Decimal))
                         {
-                            if (dtData.Rows[0][nameColAlias].ToString().Trim().Equals(string.Empty) || (Decimal)dtData.Rows[0][nameColAlias] == 0)
-                            {
-                                valueCol = "0";
-                            }
-                            else
-                            {
-                                string format = GetFormat((Decimal)dtData.Rows[0][nameColAlias]);
-
-
-                                valueCol = format.Replace(JalroTra.StartupBase.SysObj.GetOption("M_NUM_SEPARATOR").ToString(), "");
-                                valueCol = format.Replace(JalroTra.StartupBase.SysObj.GetOption("M_NUM_POINT").ToString(), ".");
-                            }
+                            valueCol = GetFormat((Decimal)dtData.Rows[0][nameColAlias]);
                         }
                     }
 
@@ -590,55 +558,30 @@
         }
 
         /// <summary>
-        /// Hàm chuyển đổi kiểu Số liệu thành kiểu chuỗi
+        /// Hàm chuyển đổi kiểu Số liệu thành kiểu chuỗi gửi lên web service,
+        /// không phụ thuộc vào culture của máy
         /// </summary>
         /// <param name="vac">Số</param>
         /// <returns>Chuỗi</returns>
         private static string GetFormat(decimal vac)
         {
-            string v = vac.ToString();
-            // This splits on ',', so it relies on the current culture writing the decimal point as
-            // a comma. Where the point is '.', there is only one part and vac.ToString() is
-            // returned unchanged, e.g. "12.50".
-            string[] words = v.Split(',');
-
-            if (words.Count() > 1)
-            {
-                // A value that equals its own rounding keeps only the integer part, e.g. 12,00
-                // gives "12". Other values keep their full text, e.g. 12,50 gives "12,50".
-                if (vac != decimal.Parse(Math.Round(vac, MidpointRounding.AwayFromZero).ToString()))
-                {
-                    int m = (vac.ToString()).Split(',')[1].Length;
-
-                    bool flat = false;
-                    char[] entlen = (vac.ToString()).Split(',')[1].ToCharArray();
-
-
-                    // A flag is set only when every digit after the comma is '0'.
-                    foreach (Char ch in entlen)
-                    {
-                        if (ch == '0')
-                            flat = true;
-                        else
-                        {
-                            flat = false;
-                            break;
-                        }
-                    }
-
-
-                    if (flat)
-                        return words[0].ToString();
-                    else
-                        return vac.ToString();
-
-                }
-                return words[0].ToString();
-            }
-            else
-            {
-                return vac.ToString();
-            }
+            // Zero is sent as "0", whatever its scale.
+            if (vac == 0)
+            {
+                return "0";
+            }
+
+            // A whole value is sent without its decimals, e.g. 12.00 gives "12".
+            decimal whole = decimal.Truncate(vac);
+
+            if (vac == whole)
+            {
+                return whole.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Other values keep all their digits, with '.' as the decimal point and no group
+            // separators, e.g. 12.50 gives "12.50".
+            return vac.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
